The measure guide shows the two picks, a line with unit ticks, and a midpoint cross. It never shows where the array copies will land. With spacing mode the leftover is split between both ends, and with ends excluded the first copy starts one step in. The only way to see the result is to render the layer. When repeat is on, the guide should mark each copy that falls within the view radius, at the spot the layer will place it. That includes grid snapping when the layer pins a grid. Existing callers must keep working unchanged.

Today `MeasureGuide.Build` draws a cross at each set pick. Once both picks are ready, it draws a line clipped to the view span with a tick on every whole unit from the first pick, and a larger cross at the midpoint. Nothing in the guide reflects `ArrayPlan`. Yet the plan is where the interesting geometry lives: count mode spreads copies over `count - 1` or `count + 1` gaps depending on `IncludeEnds`, and spacing mode centres the leftover and may drop the end copies. A user who lays out a row of copies has to guess from unit ticks where they will fall.

The plan already computes all of this, so I want the guide to draw from it rather than repeat the arithmetic. `ArrayPlan.From(measure)` gives `Start`, `Step` and `Count`. `Window` already clips the copy range to a view radius and caps it at `DrawBudget`. `Translation(index, grid)` gives the per-copy offset, snapped when a grid is given, and that is what the renderer uses to place copies. Reusing `Translation` means the markers sit exactly where rendered copies go, including the snapped case that `Rounded` warns about.

The markers go inside the existing `distance > 1e-9` block, after the line and ticks. That block already has the unit vector `unit`, and coincident picks are already excluded there. They only appear when `measure.Repeat` is true, which is the same flag the construction code checks before building a plan. Without repeat the guide is just a measuring tape and should look as it does now.

For the position of copy 0 on the drawn line I follow the ticks. A tick at distance `s` is drawn at `start + delta * (s / distance)`, where `start` and `delta` come from the face-offset picks. So copy 0 goes at `start + delta * (Start / distance)`, and every later copy adds `plan.Translation(i, grid)`. To keep that readable I add a small `Along(index)` helper on `ArrayPlan` that returns `Start + index * Step`. `Position` then becomes `Origin + Direction * Along(index)`, which gives the same values as before, so callers of `Position` see no difference.

The window needs care. `Window` measures the camera against `Position(0)`, which is in the plan's frame: the raw `A` position. The guide, however, draws at the picked positions, which sit 0.004 or 0.504 along the face normal. I shift the origin by `start - plan.Origin` before asking for the window. The range then matches the drawn line rather than one displaced by the face offset. Each marker still goes through `Near`, so anything the window lets through at the edge is filtered the same way the crosses are.

The marker itself is a small diamond standing across the line, built from two perpendicular vectors. The side vector uses the same trick as the tick normal: cross with Y, or with X when the line is nearly vertical. It is then normalised, and `up` is `unit.Cross(side)`, which is unit length because both inputs are unit and orthogonal. A diamond reads differently from the tick marks and the crosses, so copies are not confused with whole units or picks. It is drawn with the same 0.012 width as the line and ticks.

Close copies would overlap. With a step of 0.2 a fixed 0.12 half-size would make neighbouring diamonds cross. So the size is the smaller of 0.12 and 0.4 of the step, and a zero step keeps 0.12. A zero step happens in count mode with a single copy. There `Window` returns only copy 0, and that copy sits at the midpoint, so one diamond sits on the midpoint cross.

`Build` does not know the layer, so it cannot call `ArrayPlan.Grid` itself. I add an optional trailing `grid` parameter that defaults to 0. The renderer's `MeasureGuide.Build(measure, origin, 98)` keeps compiling and gets unsnapped markers, the ideal steps, until it chooses to pass `ArrayPlan.Grid(overlay)`. I considered passing the whole overlay instead, but the guide is deliberately built from the measure alone, and an integer keeps that boundary.

Take distance 8 between the picks, count mode, count 5. With ends included, today the guide shows ticks at 0 through 8 and the midpoint cross at 4, and nothing about copies. With repeat on, it will also show diamonds at 0, 2, 4, 6 and 8, each with size 0.12. With ends excluded, the step is 8/6 and the start is 8/6, so diamonds land near 1.33, 2.67, 4, 5.33 and 6.67, all but the one at 4 between the unit ticks. That is exactly the case where the ticks mislead.

For a snapped example, take the same ends-excluded plan with grid 2. Copy 1's translation of about 1.33 probably snaps to 1.5, since `PointPlacement.Snap` presumably rounds to the nearest cell, so its diamond moves off the ideal step just as the rendered copy does. Count 0 gives the empty window `(0, -1)`, so the loop draws nothing. A 1000-copy spacing run is still capped at `DrawBudget` diamonds, centred on the copy nearest the origin, by the existing logic in `Window`.

The rest of the guide is untouched. Crosses, the clipped line, ticks, the midpoint cross and the central-block cages are drawn as before, and with repeat off the mesh is identical. I also update the class summary and the comment over the line block so they mention the markers, and I document the new parameter with a reference to `ArrayPlan.Grid`.

Tests should pin down several things. A repeating measure of distance 8 in count mode with 5 copies adds five diamonds at the expected distances. The same measure with `Repeat` false produces exactly today's mesh. A grid value moves copy 1's diamond to the snapped translation. A long run yields no more than `DrawBudget` diamonds. `Along` should also be checked against `Position` for a few indices, so the refactor of `Position` is shown to be value-preserving.

@@ -40,7 +40,10 @@
         }
         return new(measure.A!.Value.Position, direction, distance, count, start, step);
     }
-    public Point Position(long index) => Origin + Direction * (Start + index * Step);
+    /// <summary>How far copy <paramref name="index"/> sits along the line from the origin.</summary>
+    public double Along(long index) => Start + index * Step;
+
+    public Point Position(long index) => Origin + Direction * Along(index);
 
     /// <summary>
     /// The translation of copy <paramref name="index"/>, snapped to the grid when one is given.
@@ -120,11 +123,13 @@
 
 /// <summary>
 /// The measure array as guides: a cross at each pick and a ticked line between them,
-/// limited to the view radius.
+/// limited to the view radius. With repeat on, a diamond marks each copy in view.
 /// </summary>
 public static class MeasureGuide
 {
-    public static PlanarMesh Build(MeasureArray measure, Point origin, double radius = 98)
+    /// <param name="grid">The grid denominator the layer's copies snap to, as given by
+    /// <see cref="ArrayPlan.Grid"/>; 0 leaves the copy markers at their ideal steps.</param>
+    public static PlanarMesh Build(MeasureArray measure, Point origin, double radius = 98, int grid = 0)
     {
         var mesh = new SpatialMesh(1, 1);
         // A block-centre pick is pushed half a block plus 0.004 along the face normal, and a face
@@ -139,13 +144,25 @@
             mesh.Line(p - new Point(0, size, 0), p + new Point(0, size, 0), 0.018);
             mesh.Line(p - new Point(0, 0, size), p + new Point(0, 0, size), 0.018);
         }
+        // A diamond standing across the line, marking where one copy lands.
+        void Marker(Point position, Point u, Point v, double size)
+        {
+            if (!Near(position)) return;
+            var p = position - origin;
+            Point a = p + u * size, b = p + v * size, c = p - u * size, d = p - v * size;
+            mesh.Line(a, b, 0.012);
+            mesh.Line(b, c, 0.012);
+            mesh.Line(c, d, 0.012);
+            mesh.Line(d, a, 0.012);
+        }
         if (measure.A is { } first) Cross(Picked(first), 0.22);
         if (measure.B is { } second) Cross(Picked(second), 0.22);
         // With one pick set, only its cross is drawn.
         if (!measure.Ready) return mesh.Build();
         var start = Picked(measure.A!.Value); var delta = Picked(measure.B!.Value) - start;
         var distance = measure.Distance;
-        // The line and its unit ticks between the picks, within the view span.
+        // The line and its unit ticks between the picks, within the view span, and the copy
+        // markers when the measure repeats.
         if (distance > 1e-9)
         {
             var unit = measure.Delta * (1 / distance);
@@ -167,6 +184,23 @@
                     var tick = start + delta * (s / distance) - origin;
                     mesh.Line(tick - normal, tick + normal, 0.012);
                 }
+            }
+            // With repeat on, a diamond marks each copy in view where the layer places it,
+            // snapped to the grid when one is given.
+            if (measure.Repeat)
+            {
+                var plan = ArrayPlan.From(measure);
+                var side = unit.Cross(Math.Abs(unit.Y) < 0.9 ? new Point(0, 1, 0) : new Point(1, 0, 0));
+                side *= 1 / Math.Sqrt(side.Dot(side));
+                var up = unit.Cross(side);
+                // The picks sit just off their faces, so the origin is shifted into the plan's
+                // frame before taking the window.
+                var (low, high, _) = plan.Window(origin - (start - plan.Origin), radius);
+                var anchor = start + delta * (plan.Along(0) / distance);
+                // Close copies get smaller diamonds so neighbours don't overlap.
+                var size = plan.Step > 1e-9 ? Math.Min(0.12, plan.Step * 0.4) : 0.12;
+                for (var i = low; i <= high; i++)
+                    Marker(anchor + plan.Translation(i, grid), side, up, size);
             }
         }
         Cross(start + delta * 0.5, 0.35);
